Callers of the PelnoLor authenticator cannot throw away a login token that the server has stopped accepting. A token is reused for 12 hours after the login, so if the server expires or revokes it earlier, every request keeps failing with the dead token until that window ends. Callers need a public way, `InvalidateToken`, to report a rejected token so that the next request logs in again. When several requests fail at once with the same stale token, this should still lead to just one new login, not one per failed request.

Today `Authenticate` takes `_loginLock`. It logs in only when `_lastAuthenticationData` is null or when `dateTimeOffset.Now.DateTime` has reached `_lastAuthenticationDate.AddHours(12)`. After the lock it writes `_lastAuthenticationData?.Token` into the request. Nothing else ever clears the cached response. The only route to an early re-login is a failed login that stores null. A token the server rejects stays in use until the 12-hour mark.

Take an example. A login at 08:00 returns token "abc", and at 10:00 the server starts refusing "abc". Under the present lines, every request from 10:00 up to 20:00 is still sent with "abc", and the caller has no way to stop that. With the new method, the caller that gets the refusal calls `InvalidateToken("abc")`. The next `Authenticate` at 10:00 finds `_lastAuthenticationData` null, logs in, and sends whatever new token comes back, say "def".

I make the method take the rejected token, not clear the cache unconditionally. Rejections tend to arrive in bursts. Suppose three requests went out with "abc" and all fail. The first invalidation clears the cache, and the next request logs in and gets "def". Then the other two invalidations arrive. With an unconditional reset, each would throw away the fresh "def" and force another login. Comparing against the cached token under the same `_loginLock` avoids that. Only an invalidation naming the token currently held has any effect, and a stale report is a no-op. A null argument still clears unconditionally. This covers a caller that no longer knows which token it sent. It also covers a response that came back with a null `Token`, which the present condition would otherwise keep for 12 hours because the response object itself is not null. The comparison is ordinal, since tokens are opaque strings. `Token` is probably a string, given how it is already passed to `AddOrUpdateParameter`.

Shortening the lifetime or making the 12 hours configurable would not solve this. The server decides when a token dies, and any fixed window can still be too long. The invalidation only nulls `_lastAuthenticationData` and leaves `_lastAuthenticationDate` alone. The existing condition already logs in whenever the data is null, whatever the date says, so resetting the date would add nothing.

Invalidation brings a new race. Today the token is read after the lock is released. That was safe while only a login, also under the lock, could replace the field. Now another thread could call `InvalidateToken` between the end of the lock and that read. The request would then go out with a null token, even though this call had just checked or fetched a valid one. So I capture the token into a local inside the lock and use that local when setting the request parameter. The local is assigned on every path through the lock, so the compiler sees it definitely assigned before use. With a null request the token is captured and simply ignored, which matches the "only the login step runs" behaviour.

The field comment on `_lastAuthenticationData` says it is "replaced as a whole by each login". That stops being the whole truth, so it should mention that an invalidation can clear it. The comment about a failed login storing null and forcing the next login stays accurate, and so does the one on `_lastAuthenticationDate`.

Nothing changes for existing callers. `IAuthenticator` is bound to this class as a singleton, so `Authenticate` keeps its signature and behaviour. A caller that wants to invalidate has to get the concrete `PelnoLorAuthenticator`, for example by casting the resolved singleton. Because the binding is a singleton, the invalidation reaches the same cache that later requests use. The new method does no I/O, but it takes the lock, so it can wait while a login that holds the lock is in progress. It never throws for an empty cache; it just returns.

A test should pin down several cases, using a fake `IDateTimeOffset` and a login endpoint that returns different tokens on successive calls. After a login with "abc", `InvalidateToken("abc")` makes the next `Authenticate` log in again, within the 12 hours. `InvalidateToken("xyz")` while "abc" is cached leaves the cache alone, and the request still carries "abc" with no second login. `InvalidateToken(null)` clears it. Calling it before any login does nothing. A second invalidation with the old token after a refresh must not cause a third login.

@@ -42,8 +42,8 @@
         private readonly Serilog.ILogger Logger;
 
         /// <summary>
-        /// Shared by every request that goes through this instance and replaced as a whole by each
-        /// login.
+        /// Shared by every request that goes through this instance, replaced as a whole by each
+        /// login and cleared by InvalidateToken when the server rejects the token it holds.
         /// </summary>
         private AuthenticationResponce _lastAuthenticationData;
 
@@ -82,6 +82,7 @@
                 // Logs in when there is no cached token or when at least 12 hours have passed
                 // since the last login; DateTime.MinValue makes the first call log in. One login at
                 // a time, so concurrent requests share its token.
+                string token;
                 lock (_loginLock)
                 {
                     // For example, a login at 08:00 is reused until 20:00, and the first call at
@@ -110,12 +111,15 @@
                             tmpRestClient.Execute<AuthenticationResponce>(tmpRequest, Logger).Data;
                         _lastAuthenticationDate = dateTimeOffset.Now.DateTime;
                     }
+                    // Read under the lock so a concurrent InvalidateToken cannot clear the cache
+                    // between the check above and the use below.
+                    token = _lastAuthenticationData?.Token;
                 }
                 // With a null request only the login step runs. AddOrUpdate replaces any token or
                 // department id the request already carries, so a resent request gets the current
                 // values.
                 if (request is not null)
-                    request.AddOrUpdateParameter(NameParamToken, _lastAuthenticationData?.Token).AddOrUpdateParameter(NameParamStoreDepId, config.StoreDepartmentId);
+                    request.AddOrUpdateParameter(NameParamToken, token).AddOrUpdateParameter(NameParamStoreDepId, config.StoreDepartmentId);
                 return new ValueTask();
             }
             catch (Exception ex)
@@ -127,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached login so the next Authenticate call logs in again, even before the
+        /// 12 hours have passed. Pass the token the server rejected: the cache is cleared only while
+        /// it still holds that token, so requests that fail together with the same stale token lead
+        /// to a single new login. Passing null clears the cache whatever it holds.
+        /// </summary>
+        /// <param name="rejectedToken">The token sent with the rejected request, or null.</param>
+        public void InvalidateToken(string rejectedToken = null)
+        {
+            lock (_loginLock)
+            {
+                if (_lastAuthenticationData is null)
+                    return;
+                if (rejectedToken is null || string.Equals(rejectedToken, _lastAuthenticationData.Token, StringComparison.Ordinal))
+                    _lastAuthenticationData = null;
+            }
+        }
+
         #endregion
     }
 }
